The example runs the command line from left to right against a live laser and only finds mistakes in it when it reaches them. A typo such as "on of", a `setdata` missing its target or value, or a value that is not an integer is caught only after the laser has been activated and may already be emitting. The program then exits with code 2 or crashes with an unhandled exception, and the laser is left on. The whole command line should be checked before the device is activated. A bad invocation should then touch nothing and exit with 2 and a clear message.

Today `Main` deserializes the config, registers a `LaserDevice` with the `DeviceManager`, calls `Activate()`, and only then walks `args` from index 1 onward. Each command is recognised at the moment it runs. The `default` branch prints "unknown command ..." and returns 2 straight out of the loop. The `setdata` branch reads `args[i + 1]` and `args[i + 2]` and feeds them to `int.Parse` without any check.

That order is the problem. An unknown word in the middle of the list stops the program after the earlier commands have already run, so nothing after the typo turns the laser off. Take `config.json on bogus`. It prints the activate result and the `on:` result, then "unknown command bogus", and exits with 2. A `setdata` near the end is worse. With `config.json on setdata 5`, the `setdata` branch indexes past the end of `args` and throws `IndexOutOfRangeException` after `LaserOn()`. With `config.json on setdata x 5`, `int.Parse` throws `FormatException` at the same point. In both cases the process dies with an unhandled exception while the laser is on.

The fix I want is to check every command before the device is touched. I'll add a private static `CheckCommands(string[] args)` that runs the same switch over the same words without calling the laser. It returns an error message or null. For `setdata` it checks that two more arguments follow (`i + 2 >= args.Length` is the failing case) and that both pass `int.TryParse`. Then it skips them with `i += 2`, just as the real loop does. At the top of `Main`, after the usage check and before the config is read, I call it. If it returns a message, I print that to stderr and return 2. That is the same exit code the current unknown-command path uses, and I keep the text "unknown command {arg}" unchanged.

Another option is to wrap the execution loop in try/finally and call `LaserOff()` or `Deactivate()` on the way out. I reject it for two reasons. It would override what the user asked for: someone running `on` alone wants the laser left on after the example exits. It would also still run half of a command line that is plainly wrong. Another option is to keep checking inside the loop and just guard `args[i + 2]`. That still leaves the "typo after `on`" case running the laser. Checking up front is the only approach where a malformed invocation has no side effect on the hardware. It is also cheap, because the grammar is a flat word list with one command that takes two integers.

I use `int.TryParse(string, out int)`, which uses the current culture just as `int.Parse` does in the execution loop. That way anything the check accepts also parses later, so the `int.Parse` in the `setdata` branch can stay as it is. The `default` branch in the execution loop becomes unreachable for input that passed the check. I leave it alone as a backstop so the two switches cannot silently drift apart. I also add one sentence to the header comment saying the commands are checked before activation, since that is now part of how the example behaves. The usage text already lists the accepted forms and stays the same.

Edge cases. `config.json setdata 5 7` passes the check, because 1 + 2 = 3 is less than 4. Then it runs as before. `config.json setdata 5` fails the check, because 3 is not less than 3, and prints that `setdata` needs a target and a value. Nothing is activated and the JSON file is never read. A command line with no commands after the config still activates and exits with 0, as today. Valid command lines produce the same output in the same order as now.

A test should run the program with `on bogus`, `on setdata 5` and `on setdata x 5`. It should assert exit code 2, no "activate:" line on stdout, and the matching message on stderr. It should also run `on setdata 1 2 off` and assert that the output matches the current behaviour line for line.

@@ -1,6 +1,7 @@
 // The host's part for one laser: register a LaserDevice with the LaserConfig read from a JSON
 // file, activate it, run the commands given on the command line and print what comes back.
 //   dotnet run --project example -- <config.json> on status off pilot-on pilot-off reset setdata <target> <value> deactivate
+// The whole command line is checked before the laser is activated, so a mistyped command cannot leave it emitting.
 using System;
 using System.IO;
 using Aurora.Api.Manager;
@@ -15,6 +16,12 @@
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: Example <config.json> [on|off|pilot-on|pilot-off|status|reset|setdata <target> <value>|deactivate]...");
+            return 2;
+        }
+        string error = CheckCommands(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
             return 2;
         }
         var config = JsonConvert.DeserializeObject<LaserConfig>(File.ReadAllText(args[0]), new StringEnumConverter());
@@ -47,6 +54,36 @@
         return 0;
     }
 
+    /// <summary>Checks every command, and the two integers after each setdata, before the laser is touched.</summary>
+    /// <returns>The message to print, or null when the command line is valid.</returns>
+    private static string CheckCommands(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "on":
+                case "off":
+                case "pilot-on":
+                case "pilot-off":
+                case "reset":
+                case "status":
+                case "deactivate":
+                    break;
+                case "setdata":
+                    if (i + 2 >= args.Length)
+                        return "setdata needs <target> <value>";
+                    if (!int.TryParse(args[i + 1], out int target) || !int.TryParse(args[i + 2], out int value))
+                        return $"setdata {args[i + 1]} {args[i + 2]}: target and value must be integers";
+                    i += 2;
+                    break;
+                default:
+                    return $"unknown command {args[i]}";
+            }
+        }
+        return null;
+    }
+
     /// <summary>A driver that has no such state throws NotImplementedException or NotSupportedException: shown as "-".</summary>
     private static string Ask(Func<bool> query)
     {
